When a repository file is loaded, any product the shared product provider refuses disappears without a trace. `LoadData` returns only the accepted ids, so a caller cannot tell a file that loaded completely from one where some or all products were turned away, nor say which products those were. Callers should be able to ask `LoadData` for the ids of the refused products together with the normal result, in the order they were read. That list should be empty if nothing was refused or the file could not be read. Existing `LoadData` calls must keep returning exactly what they return today.

`ProductSelector` offers every product from the read connection to `_productDataProvider.TryAdd`, and adds `product.ProductId` to `modelIds` only when that call returns true. When it returns false, nothing happens at all. The comment there says a rejected product is left out of the ids and never mapped to this repository, so the omission is deliberate, but the information that it happened is lost at that point.

Take a file with products A, B and C where the provider refuses B. Today `LoadData` builds its `LoadedData` from A and C, and the caller has no hint that B was ever in the file. If the provider refuses all three, the result is built from an empty id list, which looks the same as a file that holds no products. With the new overload the first case gives the same `LoadedData` plus a list holding B, and the second gives the same empty id list plus A, B and C.

I want the rejected ids to travel with the call that produced them. Keeping them in a field or property on the loader would be shorter, but two loads running at once on one loader would then overwrite each other's list, and the class is plainly meant for concurrent use. An `out` parameter on a second `LoadData` overload avoids shared state. Putting the ids inside `LoadedData` would be another route, but that type probably serves other loaders too, and every consumer of it would have to learn about a list that most of them do not need.

The helper expects a selector that takes the read connection and returns the accepted ids, so the second result has to leave by another path. A lambda that captures a local does this: it calls `ProductSelector` and passes the local as its `out` argument. The local is needed because C# does not let a lambda capture the method's own `out` parameter. `ProductSelector` creates a new list each time it runs, so if the helper ever runs the selector more than once, the list describes only the last run instead of piling up ids from several.

The failure path needs a decision. If `TryGetObjectsFromRepository` returns false, the caller gets `LoadedData.Empty`, and the rejected list should be empty as well. The selector may conceivably have run before the helper gave up, so I assign a fresh empty list there and do not hand out whatever the local holds. An unreadable file therefore never comes with a partial list of rejected products.

The one-argument `LoadData` forwards to the new overload and discards the list. The null guard on `repositoryPath` moves to the overload, which still checks the path before anything else, so a null path fails as before. The accepted ids are collected in the same order and from the same `TryAdd` calls, one per product, so existing callers get the same result. The six sealed loaders that derive from this base inherit the overload without any change of their own. Code that reaches them through an interface probably needs the base or concrete type to use it.

For the new list I use `List<ModelId>` from the standard library, exposed as `IReadOnlyList<ModelId>`. The number of rejected products is not known in advance, and it is normally small, so a growing list suits it better than a second builder sized to the product count. This needs a `using` for `System.Collections.Generic`. The header comment and the comment inside the loop also have to say where the rejected ids go.

A test should use a provider that refuses one product out of three and check both the accepted ids and the rejected list, including order when two are refused. Further cases should cover no rejections, every product rejected, and a helper that returns false after running the selector, where the rejected list must still be empty. One more should confirm that the one-argument call gives the same accepted ids as the overload for the same input.

@@ -1,9 +1,9 @@
 /*
  * Base for loaders that read the products of one named repository file. LoadData asks the import
  * helper to open the file and run ProductSelector on its read connection. The selector offers each
- * product to the shared product provider and collects the ids of those it accepts. Those ids come
- * back as LoadedData, or LoadedData.Empty when the helper cannot read the file. Subclasses supply
- * only RepositoryName.
+ * product to the shared product provider and sorts the ids into accepted and rejected ones. The
+ * accepted ids come back as LoadedData, or LoadedData.Empty when the helper cannot read the file.
+ * One overload of LoadData also hands out the rejected ids. Subclasses supply only RepositoryName.
  */
 using Eldeza.ModelsRepository.Objects;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -14,6 +14,7 @@
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Eldeza.ServerUtils.ProgramRepository.Families;
 using Prisarix.Common.CodeConventions.Attributes;
+using System.Collections.Generic;
 
 namespace Eldeza.ServerUtils.ProgramRepository.Products;
 
@@ -35,32 +36,64 @@
 
     public LoadedData LoadData(string repositoryPath)
     {
+        return LoadData(repositoryPath, out _);
+    }
+
+    /// <summary>
+    /// Loads the products like <see cref="LoadData(string)"/> and also reports the products that
+    /// the shared product provider rejected.
+    /// </summary>
+    /// <param name="repositoryPath">The path of the repository file.</param>
+    /// <param name="rejectedProductIds">
+    /// The ids of the rejected products in the order they were read. Empty when no product was
+    /// rejected or the file cannot be read.
+    /// </param>
+    public LoadedData LoadData(string repositoryPath, out IReadOnlyList<ModelId> rejectedProductIds)
+    {
         Guard.ThrowIf.Argument.IsNull(repositoryPath);
 
-        if (_importHelper.TryGetObjectsFromRepository<ModelId>(repositoryPath, ProductSelector, out var productIds))
+        // A lambda cannot capture an out parameter, so the selector fills this local instead.
+        IReadOnlyList<ModelId> rejectedIds = new List<ModelId>();
+
+        if (_importHelper.TryGetObjectsFromRepository<ModelId>(
+                repositoryPath,
+                readConnection => ProductSelector(readConnection, out rejectedIds),
+                out var productIds))
         {
+            rejectedProductIds = rejectedIds;
+
             return LoadedData.CreateFromProducts(productIds);
         }
+
+        rejectedProductIds = new List<ModelId>();
 
         return LoadedData.Empty;
     }
 
-    private ConstantList<ModelId> ProductSelector(IRepositoryReadAccess readConnection)
+    private ConstantList<ModelId> ProductSelector(IRepositoryReadAccess readConnection, out IReadOnlyList<ModelId> rejectedProductIds)
     {
         var products = readConnection.GetProducts().ToReadOnly();
 
         // The capacity is the product count, an upper bound, since rejected products add no id.
         var modelIds = ConstantList.CreateBuilder<ModelId>(products.Count);
 
+        var rejectedIds = new List<ModelId>();
+
         foreach (var product in products)
         {
-            // Only products the provider accepts are reported. One rejected by TryAdd is left out
-            // of the ids and so is never mapped to this repository.
+            // Only products the provider accepts are returned. One rejected by TryAdd is never
+            // mapped to this repository, so its id goes to the separate list of rejected ids.
             if (_productDataProvider.TryAdd(product))
             {
                 modelIds.Add(product.ProductId);
             }
+            else
+            {
+                rejectedIds.Add(product.ProductId);
+            }
         }
+
+        rejectedProductIds = rejectedIds;
 
         var value = modelIds.MoveToConstant();
 
